Once a reader expands the parallel passages of a resource, there is no way back. ParallelPassageResourceResult can show the remaining section results, but it cannot return to the short list, so a resource with many matches keeps pushing the others down the page.

Let a caller collapse an expanded resource to its first three results and expand it again as often as wanted. Views need a bindable property, with change notification, saying whether collapsing is currently possible. CanShowMore should become true again after a collapse. Resources with three or fewer results should offer neither action, and the full result list must stay unaffected.

ParallelPassageResourceResult keeps two lists: the full set in m_listAllParallelPassageSectionResults and the observable one that a view shows. ShowMore appends everything past the first three to the observable list, sets m_bShowingAll to true and raises a change for CanShowMore. That is a one-way step. CanShowMore is false from then on, and the type gives a caller nothing that takes the extra items out again. The outward wrapper is read-only, so a view cannot trim the list itself either.

The state needed for going back already exists. m_bShowingAll says whether the list is expanded, c_nMaxInitialResults says how many items belong to the short form, and the full list keeps every item in order. So I add ShowLess as the mirror of ShowMore, plus CanShowLess and CanShowLessProperty in the same shape as the existing pair. A view can then bind a collapse control exactly as it binds the expand control.

An alternative is a single toggle method, or a settable flag for the expanded state. Either would change how callers think about ShowMore, which today is safe to call repeatedly because its guard makes a second call do nothing. A toggle would lose that property, and a setter would sit oddly beside the existing method. Two guarded methods keep ShowMore doing what it does for present callers. Another option is to clear the observable list and refill it with the first three, but that would make a bound view drop and recreate items that never needed to move. Removing only the tail leaves those three alone.

Take five results, A to E, with A, B and C showing. Under the present lines ShowMore gives A, B, C, D, E, CanShowMore becomes false, and the object stays there. Under the new lines CanShowLess is true at that point. ShowLess starts at index 4 and stops after index 3, so E goes first, then D, leaving A, B, C. CanShowMore evaluates to true again, since the flag is false and 5 is greater than 3. Another ShowMore skips the first three of the full list and appends D and E, giving the original order without duplicates. That only works because the collapse always ends at exactly c_nMaxInitialResults items, so I say so in the comment beside the append.

With three results, CanShowMore compares 3 > 3 and is false, so ShowMore never enters its branch and never sets the flag. CanShowLess can therefore simply return m_bShowingAll without repeating the count check: the flag only turns true inside a branch that has already established there are more than three. ShowLess on such a resource, or on one that is already collapsed, does nothing and raises nothing. With four results the loop removes just index 3.

Both methods have to raise both property changes, because each call flips both answers. That means ShowMore now sends one more notification than before, for the new property, after the one it already sends. In ShowLess I keep the order ShowMore uses: list first, then the flag, then the notifications, so a handler for either property sees the finished state. CanShowLess calls VerifyAccess like its neighbours, and ShowLess gets the same thread check by reading it.

AllParallelPassageSectionResults is not touched by collapsing. That matters, because the section code walks that full list to set IsNarrowView on every result. A result hidden by a collapse still receives a layout change, and since expanding puts the same objects back, it returns with the current setting. Several comments describe expansion as final, notably the header's statement that the rest is appended once and the summary on CanShowMore, so those need rewording along with the code.

A test should build a resource with five results and go through expand, collapse and expand, checking the contents and order of the observable list and both properties at each step. It should also check that each call raises both property names once, that a second ShowLess raises nothing, that the full list still holds five items throughout, and that with exactly three results both properties stay false whichever method is called.

@@ -1,7 +1,8 @@
 /*
  * Defines two view-model types for parallel passage results. ParallelPassageResourceResult holds
  * one resource's section results and exposes the first three through an observable list; ShowMore
- * appends the rest once. Its getters call VerifyAccess, which ties reads to the owning thread.
+ * appends the rest and ShowLess takes them away again. Its getters call VerifyAccess, which ties
+ * reads to the owning thread.
  * ParallelPassageResult keeps a list of references and builds two rich-text renderings of them up
  * front, grouped by data type and joined with ", ".
  */
@@ -24,19 +25,20 @@
 	{
 		/// <summary>
 		/// Example: with 5 results, 3 are shown and CanShowMore is true; ShowMore appends the other
-		/// 2.
+		/// 2, and ShowLess removes those 2 again.
 		/// </summary>
 		private const int c_nMaxInitialResults = 3;
 
 		public static readonly string CanShowMoreProperty = ExpressionUtility.GetPropertyName((ParallelPassageResourceResult x) => x.CanShowMore);
+		public static readonly string CanShowLessProperty = ExpressionUtility.GetPropertyName((ParallelPassageResourceResult x) => x.CanShowLess);
 		public static readonly string ParallelPassageSectionResultsProperty = ExpressionUtility.GetPropertyName((ParallelPassageResourceResult x) => x.ParallelPassageSectionResults);
 
 		private readonly string m_strResourceId;
 		private readonly string m_strResourceTitle;
 		private readonly ReadOnlyCollection<ParallelPassageSectionResult> m_listAllParallelPassageSectionResults;
 		/// <summary>
-		/// Mutable list that ShowMore appends to; outside code sees it only through the read-only
-		/// wrapper below.
+		/// Mutable list that ShowMore appends to and ShowLess trims; outside code sees it only
+		/// through the read-only wrapper below.
 		/// </summary>
 		private readonly ObservableCollection<ParallelPassageSectionResult> m_listParallelPassageSectionResults;
 		private readonly ReadOnlyObservableCollection<ParallelPassageSectionResult> m_listParallelPassageSectionResultsReadOnly;
@@ -59,21 +61,47 @@
 		public string ResourceTitle { get { VerifyAccess(); return m_strResourceTitle; } }
 
 		/// <summary>
-		/// False after ShowMore has run, or when there are three or fewer results in total.
+		/// False while the list is expanded, or when there are three or fewer results in total.
 		/// </summary>
 		public bool CanShowMore { get { VerifyAccess(); return !m_bShowingAll && m_listAllParallelPassageSectionResults.Count > c_nMaxInitialResults; } }
+
+		/// <summary>
+		/// True while the list is expanded. ShowMore only expands when there are more than three
+		/// results, so this stays false for shorter lists.
+		/// </summary>
+		public bool CanShowLess { get { VerifyAccess(); return m_bShowingAll; } }
 
 		public void ShowMore()
 		{
 			if (CanShowMore)
 			{
 				// Skipping the first three appends the remaining items in their original order
-				// after the ones already shown.
+				// after the ones already shown. ShowLess always leaves exactly those three, so
+				// this also holds when expanding again.
 				m_listParallelPassageSectionResults.AddRange(m_listAllParallelPassageSectionResults.Skip(c_nMaxInitialResults));
 
 				m_bShowingAll = true;
 
 				RaisePropertyChanged(CanShowMoreProperty);
+				RaisePropertyChanged(CanShowLessProperty);
+			}
+		}
+
+		/// <summary>
+		/// Takes an expanded list back to its first three items; otherwise does nothing.
+		/// </summary>
+		public void ShowLess()
+		{
+			if (CanShowLess)
+			{
+				// Removing from the end leaves the first three items untouched.
+				for (int nIndex = m_listParallelPassageSectionResults.Count - 1; nIndex >= c_nMaxInitialResults; nIndex--)
+					m_listParallelPassageSectionResults.RemoveAt(nIndex);
+
+				m_bShowingAll = false;
+
+				RaisePropertyChanged(CanShowMoreProperty);
+				RaisePropertyChanged(CanShowLessProperty);
 			}
 		}
 
